Fiducial parameter merging only ever looks at the first channel of the source. Any further channels are silently dropped. As a result, CreateCopy, which promises a deep copy holding exactly the source's values, loses every channel after the first. Layered definitions that override a second or third channel have no effect either.

Merging should handle every source channel, position by position, with the same rule used today: only fields set on the source overwrite the target. Missing target channels should start out cleared. A null entry in the source list should not bring the merge down.

Today CopyFrom merges the scalar acquisition values field by field, and then handles channels in one inline block. If the source has a non-null, non-empty Channels list, the block makes sure the target has at least one channel. When the target has none, it replaces the list with a fresh one holding a single cleared ChannelParameters. It then copies Name, Intensity and Exposure from other.AcquisitionParameters.Channels[0] into this.AcquisitionParameters.Channels[0], each only when non-null. A comment states it openly: any further channels of the source are ignored.

This is a real gap, not a matter of style. CreateCopy is documented as a deep copy whose result "holds exactly the values set on the source". It is built as CreateEmpty followed by CopyFrom. So copying a fiducial parameter set with two channels produces an object with one. The copy is neither exact nor deep for multi-channel acquisitions.

Merging has the same limit. The holder provider probably layers fiducial parameters by copying a master set and then reading overrides. The align service builds its working parameters by CopyFrom of a calibrated changeset and then inspects AcquisitionParameters.Channels. Both run through this block, so a second channel in any layer never arrives.

Take a concrete example. The source has channels [DAPI with exposure e1, FITC with intensity i2], and the target is freshly created by CreateEmpty. Under the present lines the target ends up with one channel, named DAPI, with exposure e1. FITC vanishes. Under the new lines the target ends up with two channels: DAPI with e1 at position 0, and FITC with i2 at position 1, each with the other fields still cleared.

A second example has a target that already holds one channel named X with intensity i0. Merging the same source today gives [DAPI, e1, i0]. With the change it gives [DAPI, e1, i0] followed by a cleared placeholder filled with FITC and i2.

I want to keep the existing merge rule and extend it to every position rather than invent a new one. Channel i of the source merges into channel i of the target, and only non-null Name, Intensity and Exposure overwrite. Position 0 behaves exactly as before, so single-channel callers see no difference.

I consider matching channels by name instead of by index. The current code, however, overwrites the target's name with the source's name at position 0 without comparing them. Switching to name matching would change existing results and would need a rule for unnamed channels. Positional matching is the direct generalisation of what the code already does.

The channel logic moves out of CopyFrom into a private MergeChannels method that takes the source's channel list. The per-field copy moves into a private static MergeChannel, and the "new ChannelParameters, then Clear" idiom becomes a small CreateClearedChannel helper. The inline block would otherwise turn into a nested loop inside an already four-deep if chain. The helpers are private, so no caller-visible name changes.

MergeChannels keeps the existing rule for an absent target list. When the target's list is null or empty, it is replaced by a new list rather than appended to. That matters because a list object might be shared, for example with a default holder definition built with a fresh LaAcquisitionParameters. Replacing it keeps that case exactly as today.

When the target has some channels but fewer than the source, cleared placeholders are appended up to the source's count. That is the same reason the old code cleared its single placeholder: a fresh ChannelParameters presumably carries defaults, and only the source's set fields should land. If a target position holds a null entry, it is replaced by a cleared placeholder before merging. The old code would have thrown on that.

A null entry in the source list is treated as "nothing specified" for that position, consistent with how null fields are treated. A placeholder is still ensured at that index so that later source channels keep their positions instead of sliding down. Under the present lines, a null at source index 0 throws a NullReferenceException. Under the new lines it yields a cleared channel at position 0 and merges the rest. This is one behavioural difference a caller might notice besides the extra channels, and it is deliberate.

Extra target channels beyond the source's count are left untouched, just as the old code left target channels beyond 0 untouched. An empty or null source list still changes nothing. Calling CopyFrom(this), or merging from an object that shares the same list, is safe. The loop bound is the source count and the target is never shorter than that, so nothing is appended while iterating a shared list.

The comments that the change makes false need mending. The "Only the first channel is merged" note goes away with the block. The CopyFrom summary and its leading comment should say that every channel is merged position by position and that null channel entries are skipped. The CreateCopy comment should say the copy holds the source's values in every channel. To type the helpers I add a using for System.Collections.Generic and drop the fully qualified List in the new code. The parameter is typed IList<ChannelParameters>, so it fits whatever mutable list type Channels actually is, since the existing code already calls Add on it.

Tests should pin down the following. CreateCopy of a two-channel source yields two channels with matching Name, Intensity and Exposure. Merging a two-channel source into a one-channel target keeps the target's unset-in-source fields at position 0 and appends a second channel. A source whose first entry is null still merges its second entry into position 1 without throwing. The existing single-channel and CopyFrom(null) cases keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Rendario.Types;
 using Maps.Plugins.Manager;
@@ -66,13 +67,25 @@
         }
 
         /// <summary>
+        /// Creates a channel whose values are all cleared, used as a merge target.
+        /// </summary>
+        /// <returns>A cleared channel.</returns>
+        private static ChannelParameters CreateClearedChannel()
+        {
+            ChannelParameters channel = new ChannelParameters();
+            channel.Clear();
+
+            return channel;
+        }
+
+        /// <summary>
         /// Create a deep copy of this object.
         /// </summary>
         /// <returns></returns>
         public LaFiducialParameters CreateCopy()
         {
             // Starting from an empty object means the copy holds exactly the values set on the
-            // source.
+            // source, in every one of its channels.
             LaFiducialParameters copy = CreateEmpty();
             copy.CopyFrom(this);
 
@@ -80,14 +93,15 @@
         }
 
         /// <summary>
-        /// Copies from another LA fiducial parameters object.
+        /// Copies from another LA fiducial parameters object. Every channel of the source is
+        /// merged into the channel at the same position of this object.
         /// </summary>
         /// <param name="other">Another LA fiducial parameters object to copy from.</param>
         public void CopyFrom(LaFiducialParameters other)
         {
-            // Only values that are set on the source overwrite this object; null fields, None
-            // focus option and an unspecified auto-focus leave the current values intact, and a
-            // null source changes nothing.
+            // Only values that are set on the source overwrite this object; null fields, null
+            // channel entries, None focus option and an unspecified auto-focus leave the current
+            // values intact, and a null source changes nothing.
             if (other != null)
             {
                 if (other.useAutoFocus.HasValue)
@@ -118,37 +132,74 @@
                         this.AcquisitionParameters.FocusOption = other.AcquisitionParameters.FocusOption;
                     }
 
-                    // Only the first channel is merged; any further channels of the source are
-                    // ignored.
-                    if ((other.AcquisitionParameters.Channels != null) && (other.AcquisitionParameters.Channels.Count > 0))
-                    {
-                        // With no channel here yet, a cleared placeholder is created so that only
-                        // the source's set fields get filled in.
-                        if ((this.AcquisitionParameters.Channels == null) || (this.AcquisitionParameters.Channels.Count < 1))
-                        {
-                            this.AcquisitionParameters.Channels = new System.Collections.Generic.List<ChannelParameters>();
-                            ChannelParameters defaultOne = new ChannelParameters();
-                            defaultOne.Clear();
-                            this.AcquisitionParameters.Channels.Add(defaultOne);
-                        }
-
-                        ChannelParameters channelParameters = other.AcquisitionParameters.Channels[0];
-                        if (channelParameters.Name != null)
-                        {
-                            this.AcquisitionParameters.Channels[0].Name = channelParameters.Name;
-                        }
-
-                        if (channelParameters.Intensity != null)
-                        {
-                            this.AcquisitionParameters.Channels[0].Intensity = channelParameters.Intensity;
-                        }
-
-                        if (channelParameters.Exposure != null)
-                        {
-                            this.AcquisitionParameters.Channels[0].Exposure = channelParameters.Exposure;
-                        }
-                    }
-                }
+                    // Every channel of the source is merged into the channel at the same position
+                    // here.
+                    MergeChannels(other.AcquisitionParameters.Channels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the channels of another object into the channels of this object, position by
+        /// position.
+        /// </summary>
+        /// <param name="otherChannels">The channels to merge from; null or empty changes nothing.</param>
+        private void MergeChannels(IList<ChannelParameters> otherChannels)
+        {
+            if ((otherChannels == null) || (otherChannels.Count < 1))
+            {
+                return;
+            }
+
+            // With no channel here yet, a new list is started rather than filling an existing
+            // empty one.
+            if ((this.AcquisitionParameters.Channels == null) || (this.AcquisitionParameters.Channels.Count < 1))
+            {
+                this.AcquisitionParameters.Channels = new List<ChannelParameters>();
+            }
+
+            IList<ChannelParameters> channels = this.AcquisitionParameters.Channels;
+            for (int index = 0; index < otherChannels.Count; index++)
+            {
+                // Missing or null channels here become cleared placeholders so that only the
+                // source's set fields get filled in and later channels keep their positions.
+                if (index >= channels.Count)
+                {
+                    channels.Add(CreateClearedChannel());
+                }
+                else if (channels[index] == null)
+                {
+                    channels[index] = CreateClearedChannel();
+                }
+
+                ChannelParameters source = otherChannels[index];
+                if (source != null)
+                {
+                    MergeChannel(channels[index], source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that are set on the source channel into the target channel.
+        /// </summary>
+        /// <param name="target">The channel to copy into.</param>
+        /// <param name="source">The channel to copy from.</param>
+        private static void MergeChannel(ChannelParameters target, ChannelParameters source)
+        {
+            if (source.Name != null)
+            {
+                target.Name = source.Name;
+            }
+
+            if (source.Intensity != null)
+            {
+                target.Intensity = source.Intensity;
+            }
+
+            if (source.Exposure != null)
+            {
+                target.Exposure = source.Exposure;
             }
         }
     }
